Once a zombie starts attacking, it never moves again. The forward ray stops its movement and switches it to Attack, and nothing ever sets it moving afterwards. A player who steps back or runs off leaves the zombie swinging at empty air where it stands. Its attack animation probably keeps calling into the damage path even though nothing is in reach. An attacking zombie should go back to chasing, at the pace it had before, once its target is clearly out of reach. Designers need to be able to tune that distance or turn the behaviour off.

The chase loop in Update only moves a zombie while isStartMoving is true and the state is not CrawlToStand. Each moving frame ends with CheckForRaycastHit. When the short forward ray (1.5 units, or 0.5 for civilians and the distraction object) touches something tagged Player, PlayerObject or People, that method clears isStartMoving and calls changeState(ZombieState.Attack). The comment there already admits the consequence. The idle timer has expired by then, so nothing in Update will ever set isStartMoving again. From that frame on the zombie is parked in Attack for the rest of its life, unless it dies.

That becomes a real gameplay problem as soon as the target moves. The zombie does not turn, does not step, and keeps its attack animation. HitPlayerThroughAnimation checks no range at all. It only looks at the game state, the game-play mode and the distraction power-up before applying _fAttackVal to the player or to the civilian. It is probably driven by an animation event on the attack clips. If so, a player several metres away still takes damage from a zombie that lost contact long ago. Even if that guess is wrong, a horde that freezes in place after one contact looks broken.

What I want is a release rule. While a zombie is in Attack and not moving, Update measures how far the target is. Once the target is further than a configurable distance, the zombie goes back to the state it was in before the attack and starts moving again. The rule belongs to each zombie's tuning, so the distance goes into ZombieCharacteristics next to _fAttackVal. It gets a default of 3 units, and any value of zero or below turns the release off and keeps today's behaviour.

Measuring the distance needs care. The aim point _movePos sits 1.5 units below the player's pivot, 0.5 below the distraction object, and exactly on the civilian. Those offsets are purely vertical, so I flatten the offset between the zombie and the aim point to the ground plane before taking its length. That way the same number means the same thing in all three targeting modes. I check against the aim point before the FollowPath block can overwrite _movePos with a waypoint. Otherwise a path-following zombie would judge the release by its next waypoint instead of by the thing it was attacking.

The release distance has to sit clearly above the ray reach, or the zombie would flicker between chasing and attacking at the boundary. With the default of 3, a zombie that attacked at 1.5 units has a margin of 1.5 before it lets go. A civilian attacker has a margin of 2.5. Another option the code suggests is to fire the same forward raycast while in Attack and release when it misses. I reject it because the zombie does not rotate while attacking. A target that merely sidesteps would make the ray miss while the target is still at arm's length, and that would cause constant releases.

The zombie also needs to know which state to return to. mPrevState looks tempting, but it belongs to HitEffect. It holds whatever the zombie was doing when the first of a chain of bullets landed, and it can itself be Attack. So I keep a separate field that CheckForRaycastHit fills just before it switches to Attack. It only does so when the current state is not already Attack, so it always holds a moving state. In practice that is Walk, Run or CrawlWalk, because movement never runs during Hit or CrawlToStand. It starts out as Walk, so the field always holds a moving state even in an odd case.

The interplay with hits stays sound. A zombie hit while attacking saves Attack into mPrevState and later restores Attack. Its isStartMoving is still false, so the release check simply applies again on the next frames. A zombie hit after it resumes saves its moving state as usual. Dead and Hit both return from Update before any of this runs, and so do the freeze power-up and a non-GamePlay state. IdleAttack and CrawlIdle types never enter the block that holds the check, so they stay exactly as they are. The crawl and walk countdowns continue naturally after a release, because the restored state is Walk or CrawlWalk again. For example, a Walk_Run zombie that attacked with walk time left resumes the countdown and still breaks into a run later.

Take a KillPlayer zombie standing at the origin in Attack, with the player's pivot at (0, 1.6, 4). The aim point is (0, 0.1, 4), and its flattened distance is 4. Under the present lines the zombie stays in Attack indefinitely. Under the new lines 4 is greater than 3, so isStartMoving becomes true, the zombie returns to Walk or Run, and it translates toward the player in that same frame. If the player is instead at (0, 1.6, 2), the flattened distance is 2, which does not exceed 3. The zombie keeps attacking exactly as now.

Other places need updating alongside this. The comment in CheckForRaycastHit that says Update never restarts movement becomes false and has to describe the release instead. The header comment should mention the new behaviour. isStartMoving, which is public, should say that it can come back on after an attack. The new option needs a doc comment that explains the default and how to disable it.

Callers should keep compiling unchanged. Zombies built by the generation point and by the test scenes create ZombieCharacteristics through the parameterless constructor and set only a few fields. They therefore pick up the field initializer of 3 and get the new behaviour without any change on their side. The manager copies individual fields onto a prefab's characteristics and leaves the new one at whatever the prefab holds. No existing name changes, and changeState, HitEffect and the blast path keep their behaviour.

Some tests already wait for a zombie to reach Attack. Those probably keep a static player within reach, so they should still pass. Any test that moves the player or civilian several units away after an attack will now see the zombie leave Attack, and that is the requested difference.

New tests should pin down three things. A zombie in Attack whose target is moved beyond 3 flat units returns to its earlier moving state, with isStartMoving true again. A target that stays within the distance keeps the zombie in Attack. A release distance of zero or less leaves the zombie in Attack no matter how far the target goes. A fourth case is worth adding: a purely vertical offset, like the 1.5 units in the aim point, must not trigger a release.

@@ -5,7 +5,8 @@
  * Update depends on Start having run. Update turns the idle and walk countdowns in
  * _zombieCharacteristics into state changes, and each change goes through changeState, which sets
  * the animator triggers. HitEffect, HitEffectOnBlast and HitPlayerThroughAnimation are entry
- * points from outside that lower health, deal damage, or force Hit and Dead.
+ * points from outside that lower health, deal damage, or force Hit and Dead. An attacking zombie
+ * whose target moves out of reach goes back to the state it had before the attack and chases again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,12 @@
     public float _fHealthVal = 100;
     public float _fAttackVal = 10;
     /// <summary>
+    /// Ground distance to the target beyond which an attacking zombie stops attacking and resumes
+    /// its earlier moving state. It should stay above the attack ray's reach. Zero or below keeps
+    /// the zombie in Attack for good.
+    /// </summary>
+    public float _fAttackReleaseDistance = 3f;
+    /// <summary>
     /// Required in SavePeople mode, because Start reads its gameObject without a null check.
     /// </summary>
     public Transform obj_Civilians;
@@ -101,6 +108,10 @@
     /// runs at most once.
     /// </summary>
     bool isIdleTimerEnabled = false;
+    /// <summary>
+    /// Set when the idle countdown expires and cleared when an attack starts. It is set again when
+    /// the target moves beyond _fAttackReleaseDistance.
+    /// </summary>
     [HideInInspector]
     public bool isStartMoving = false;
     bool isCrawling;
@@ -158,6 +169,11 @@
     /// The state to return to after a Hit, saved by HitEffect.
     /// </summary>
     ZombieState mPrevState;
+    /// <summary>
+    /// The moving state (Walk, Run or CrawlWalk) the zombie had when its attack started, restored
+    /// by CheckForAttackRelease.
+    /// </summary>
+    ZombieState mStateBeforeAttack = ZombieState.Walk;
     private HumanAnimationController scr_Human;
 	// Use this for initialization
 
@@ -509,6 +525,10 @@
                 _movePos = _Player.transform.position + Vector3.down * 0.5f;
             }
 
+            // Checked against the target's aim point before any waypoint replaces it, so an
+            // attacking zombie whose target walked away picks up its earlier pace again.
+            CheckForAttackRelease(_movePos);
+
             if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run_FollowPath)
             {
                 // Waypoints are visited in order, and the next one is taken once the zombie is
@@ -562,14 +582,39 @@
             if (_info.transform.tag == "Player" || _info.transform.tag == "PlayerObject" || _info.transform.tag == "People")
             {
                 isHit = true;
-                // Stopping movement here leaves the zombie in Attack. The shown Update does not
-                // set isStartMoving again, because the idle timer has already expired.
+                // Stopping movement here leaves the zombie in Attack until its target is further
+                // than _fAttackReleaseDistance away; CheckForAttackRelease then restores the
+                // moving state saved here.
+                if (mZombieState != ZombieState.Attack)
+                {
+                    mStateBeforeAttack = mZombieState;
+                }
                 isStartMoving = false;
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * _lookSpeed);
                 changeState(ZombieState.Attack);
             }
         }
         return isHit;
+    }
+
+    /// <summary>
+    /// Sends an attacking, standing zombie back after its target once the target, measured flat on
+    /// the ground, is further away than _fAttackReleaseDistance. Returns true when the chase resumes.
+    /// </summary>
+    bool CheckForAttackRelease(Vector3 _targetPos)
+    {
+        if (mZombieState != ZombieState.Attack || isStartMoving)
+            return false;
+        if (_zombieCharacteristics._fAttackReleaseDistance <= 0)
+            return false;
+        // The aim point differs from the target only in height, so the height is ignored.
+        Vector3 _flatOffset = _targetPos - transform.position;
+        _flatOffset.y = 0;
+        if (_flatOffset.magnitude <= _zombieCharacteristics._fAttackReleaseDistance)
+            return false;
+        isStartMoving = true;
+        changeState(mStateBeforeAttack);
+        return true;
     }
 
 
